Seeding a configuration on the stand-in with the same catalogue model named twice gives both instances the same identifier, so a test cannot set up two instances of one model and tell them apart by it. Naming a model repeatedly should yield distinct, predictably numbered instances in the order given. Configurations that name each model once must keep the identifiers they get today.

SeedConfiguration turns each entry of modelNames into one configured instance. It looks the model up in the catalogue, gives the instance a fresh Guid, and passes two strings: the model name with its spaces removed plus a literal "1", and the name itself. The comment says the display name equals the model name, so the first string is probably the instance's identifier. Because the "1" is fixed, it reads like a counter but never counts.

Take a model called "Heat Pump". Seeding it once yields "HeatPump1", which is fine. Seeding it twice yields "HeatPump1" and "HeatPump1": only the Guids differ, and those are generated inside the helper, so a test has no readable way to address the second instance. A configuration with two instances of one model is an ordinary thing to want in configuration and model job tests, and the params array already accepts the repeated name without complaint. With the numbering in place the same call gives "HeatPump1" and "HeatPump2", while a single "Heat Pump" still gives "HeatPump1".

I could append the position in the array instead, but then "Heat Pump" followed by "Boiler" would produce "Boiler2" where it is "Boiler1" now, and tests may well rely on that value. Counting occurrences per model name is closer, yet it still collides when two names differ only in spaces, since "Heat Pump" and "HeatPump" share a prefix once the spaces are gone. So I take the lowest number, starting at one, whose complete identifier is still free in this configuration. Checking the whole string also covers a model whose name ends in a digit: if "Pump" has already reached "Pump11", a model named "Pump1" moves on to "Pump12" instead of repeating it.

The signature stays as it is, so a caller passes a repeated name and nothing more. The numbering belongs in a small private helper, because it has to remember what has been handed out, and doing that inside the Select lambda would hide a side effect in a projection. The helper returns identifiers in the order of the names, so the projection can pair them by index. With no model names both lists are simply empty. The display name remains the plain model name even for repeated models; the comment promises that, and the identifier is enough to separate them. That comment also has to explain the numbering, since the result for a repeated name is something test authors will depend on.

A test should pin down three things: a model named once ends in "1", the same model named twice gives "1" then "2" in argument order, and a different model placed between the two starts at its own "1". It remains to be checked that no existing test seeds a repeated name and expects the duplicate identifier, though that seems unlikely.

@@ -45,12 +45,15 @@
 
     /// <summary>
     /// Stores a configuration of the definition on the stand-in with one configured instance per
-    /// named catalogue model (default values, display name = model name).
+    /// named catalogue model (default values, display name = model name). A model may be named
+    /// more than once: its instances are then numbered in the order given, so "Some Model" twice
+    /// becomes SomeModel1 and SomeModel2.
     /// </summary>
     public static SimulationConfigurationDto SeedConfiguration(this ClientHarness h, Guid definitionId, string identifier, params string[] modelNames)
     {
+        var instanceIdentifiers = NumberInstances(modelNames);
         var models = modelNames
-            .Select(name => ModelCatalogue.ToInstanceConfiguration(h.Catalogue().Find(name)!, Guid.NewGuid(), name.Replace(" ", "") + "1", name))
+            .Select((name, i) => ModelCatalogue.ToInstanceConfiguration(h.Catalogue().Find(name)!, Guid.NewGuid(), instanceIdentifiers[i], name))
             .ToList();
         var config = new SimulationConfigurationDto(definitionId, Guid.NewGuid(), identifier, models, null,
             new DateTime(2024, 1, 1), new DateTime(2024, 1, 8), false);
@@ -65,4 +68,24 @@
         var store = h.Store();
         lock (store.Sync) return store.ConfigsFor(definitionId);
     }
+
+    /// <summary>
+    /// One identifier per model name, in the same order: the name without spaces, followed by the
+    /// lowest number from 1 that leaves the identifier unique among those before it.
+    /// </summary>
+    private static List<string> NumberInstances(IEnumerable<string> modelNames)
+    {
+        var taken = new HashSet<string>();
+        var identifiers = new List<string>();
+        foreach (var modelName in modelNames)
+        {
+            var prefix = modelName.Replace(" ", "");
+            var number = 1;
+            while (!taken.Add(prefix + number))
+                number++;
+            identifiers.Add(prefix + number);
+        }
+
+        return identifiers;
+    }
 }
